ResetToDefault on an enemy's animation component does not bring back the look the enemy started with. It always paints the sprite pure white and always sets the visual to zero world rotation. An enemy with its own tint or partial transparency loses it after the first reset, and one placed with a turned visual, or under a rotated parent, ends up facing the wrong way. After a reset, tint and rotation relative to the parent should match how the enemy was set up, even if the reset comes before the component has woken. Untinted, unrotated enemies should look as they do today.

ResetToDefault promises a default, but the two visual values it applies are constants. It assigns Quaternion.identity to visualTransform.rotation and Color.white to spriteRenderer.color. Neither has any link to how the particular enemy was set up, so the method only resets correctly when the setup happens to be white and unrotated. For any other enemy it imposes a look the enemy never had.

The cause is that nothing records the starting state. Awake settles the references, ending with the fallback of visualTransform to the object's own transform, and stops there. By the time a reset is asked for, the tint may have been changed by a hurt flash or a fade and the rotation by a death tumble, so the starting values can no longer be read from the components. They have to be remembered before play alters them.

Take a sprite set up with the colour (1, 0.5, 0.5, 1) that something has turned to (1, 0, 0, 1) during play. The present lines leave it at (1, 1, 1, 1), which is neither the flash nor the original, and the enemy stays untinted from then on. With the remembered value it goes back to (1, 0.5, 0.5, 1). Alpha follows the same path: a ghostly enemy set up at alpha 0.6 comes out of a reset fully opaque today and returns to 0.6 afterwards.

The rotation has the same fault and a second one besides. A visual set up with a 180 degree turn about Y is put at zero, so it faces the opposite way. Also, rotation is the world rotation, so a visual that sits at zero under a parent turned 90 degrees about Z is forced to a local turn of minus 90 degrees to reach world identity. It then looks twisted against its own parent. Remembering localRotation and writing localRotation back gives 180 degrees in the first case and zero relative to the parent in the second.

I choose the local value over a remembered world rotation deliberately. If a parent has turned since the start, for example a rotating platform, restoring an old world rotation would detach the visual from where its parent now points. The setup of a visual is expressed relative to its parent, so that is the value worth keeping. For an enemy with an unrotated parent and no turn of its own, both readings give identity, which is what the present code produces.

Another way would be two new serialized fields for the default tint and rotation. That would make every prefab carry a copy of what its SpriteRenderer and Transform already say, and the copies would drift whenever someone recolours the sprite. Existing prefabs would also start at white and identity, so the fault would stay until each one was revisited. Reading the components themselves needs no setup at all.

Awake is the natural moment to read the values, but only at its end. The sprite renderer and the visual transform may be unassigned until the fallbacks have run, so reading earlier would miss exactly the enemies that rely on them. There is one ordering risk: if another script recolours the sprite in its own Awake and happens to run first, that colour is taken as the starting one. I accept this, since a tint applied during setup is arguably part of the setup.

A reset can also arrive before Awake, because Unity does not run Awake on an object that has never been active while its public methods remain callable. Restoring unread values there would write the initial field contents, white and identity, which is the old fault again. So the restore step calls the capture step first. In that situation the present look is captured and written straight back, leaving the enemy as it was set up, and the later Awake does not read it again.

That early call is also why I keep a separate flag for each value and not a single one. Suppose the sprite renderer is assigned in the inspector but the visual transform is not. An early reset can then read the colour, while the transform is still null and only becomes known in Awake. One shared flag would mark everything as read and leave the rotation at identity for good. With hasDefaultRotation and hasDefaultColor apart, Awake fills in whichever one is still missing.

The order inside ResetToDefault stays as it is: the two bool setters, then the visuals, then the animator work. The null checks on both references move along with the assignments, so an enemy without a SpriteRenderer still skips the tint. I leave sprite flipping and scale alone, since the present visual step does not touch them and movement code probably owns facing. The respawn script does call SetMoving and SetAttacking with false, and those setters are untouched. Whether it also goes through ResetToDefault still has to be checked, but the signature does not change, so any such caller simply gets the right look.

The descriptions need to follow. The header says the reset clears the visuals, which would be misleading once it restores a remembered look, and the summary on ResetToDefault should say that rotation and tint return to their starting values. The summary on Awake should mention that the starting look is read there, because someone adding another fallback later needs to know it belongs before that step.

A test should set a tint with alpha below one and a non-zero local rotation under a rotated parent, wake the component, change both values, reset, and compare with the starting ones. It should do this twice in a row, so that a second capture taken from altered values would be caught. A further case should call the reset on an inactive object before its first activation and check that nothing about its look changes. A plain white, unrotated enemy belongs there too, pinning that its result stays white and identity. Rotations are best compared by angle with a small tolerance, since the engine derives world and local values from each other.

@@ -2,8 +2,9 @@
  * Wraps an Animator, a SpriteRenderer and a transform so other enemy scripts can drive movement,
  * attack, hurt and death animation by parameter name. The bool and trigger setters do nothing when
  * the animator is missing, the name is empty, or the controller has no parameter with that exact
- * name, so a controller without one of them is simply skipped. ResetToDefault clears the visuals
- * and every bool and trigger, then restarts the Idle state.
+ * name, so a controller without one of them is simply skipped. The rotation and tint the visuals
+ * start with are remembered; ResetToDefault puts them back, clears every bool and trigger, then
+ * restarts the Idle state.
  */
 using UnityEngine;
 
@@ -22,9 +23,17 @@
         [SerializeField] private string dieTrigger = "Die";
         [SerializeField] private string hurtTrigger = "Hurt";
 
+        // The look the visuals were set up with, read once so a reset can return to it. Each value
+        // has its own flag because its reference may only become known in Awake.
+        private Quaternion defaultLocalRotation = Quaternion.identity;
+        private Color defaultColor = Color.white;
+        private bool hasDefaultRotation;
+        private bool hasDefaultColor;
+
         /// <summary>
         /// Unassigned references fall back to components on this object, and visualTransform falls
-        /// back to this object's own transform, so it is never null after Awake.
+        /// back to this object's own transform, so it is never null after Awake. The starting
+        /// rotation and tint are read last, once every reference is settled.
         /// </summary>
         private void Awake()
         {
@@ -36,6 +45,48 @@
 
             if (visualTransform == null)
                 visualTransform = transform;
+
+            CaptureVisualDefaults();
+        }
+
+        /// <summary>
+        /// Remembers the starting rotation and tint. Each is read only once, so later calls never
+        /// pick up a value that was changed during play; a missing reference is left for a later
+        /// call.
+        /// </summary>
+        private void CaptureVisualDefaults()
+        {
+            if (!hasDefaultRotation && visualTransform != null)
+            {
+                defaultLocalRotation = visualTransform.localRotation;
+                hasDefaultRotation = true;
+            }
+
+            if (!hasDefaultColor && spriteRenderer != null)
+            {
+                defaultColor = spriteRenderer.color;
+                hasDefaultColor = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered rotation and tint back. Captures first, because a reset can arrive
+        /// before Awake on an object that has never been active. The rotation is relative to the
+        /// parent, so a rotated parent keeps its effect.
+        /// </summary>
+        private void RestoreVisualDefaults()
+        {
+            CaptureVisualDefaults();
+
+            if (visualTransform != null)
+            {
+                visualTransform.localRotation = defaultLocalRotation;
+            }
+
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.color = defaultColor;
+            }
         }
 
         public void SetMoving(bool value)
@@ -96,23 +147,15 @@
         }
 
         /// <summary>
-        /// Bools go through the checked setters first, then rotation and tint are reset, then the
-        /// raw parameter loop clears the rest.
+        /// Bools go through the checked setters first, then rotation and tint return to their
+        /// starting values, then the raw parameter loop clears the rest.
         /// </summary>
         public void ResetToDefault()
         {
             SetMoving(false);
             SetAttacking(false);
 
-            if (visualTransform != null)
-            {
-                visualTransform.rotation = Quaternion.identity;
-            }
-
-            if (spriteRenderer != null)
-            {
-                spriteRenderer.color = Color.white;
-            }
+            RestoreVisualDefaults();
 
             if (animator != null)
             {
